The address table can only be read as a whole. Any code that needs the addresses of one domain has to load every row of t_domain_address and throw most of them away, and there is no way to ask for just one address type.

It should be possible to get the addresses of a single domain by its numeric id, optionally limited to one address type and optionally inside a named open transaction. The rows should come back in Id order, and a domain without matches should give an empty list. Loading the whole table must keep working exactly as it does now.

Today there is one statement for this table: a select of ten columns from t_domain_address with no where clause. GetCurrentData calls GetTransactionData with null, and GetTransactionData runs that statement, so both entry points return the full table. That suits filling a cache, but it is the only question the class can answer.

The need comes from the shape of the data. Each address row carries a DomainId and a Type, and the natural question about an address is which ones belong to a given domain, sometimes only those of one type. With the present code the filtering has to happen after everything has crossed the wire and been turned into objects. The cost grows with the number of all domains, not with the handful of addresses that one domain has.

I want the filter in the SQL and not in a loop over the finished list. Filtering the result of GetTransactionData would be shorter, but it would keep the full read and only hide it. The database can apply both conditions before a row is sent. Whether DomainId has an index still has to be checked in the schema; even without one, fewer rows are transferred and mapped.

I do not want a second copy of the reading code either. The header comment says that the paths share one query and one mapping, and that is worth keeping because fields are read by ordinal. Two select lists could drift apart and silently put a street into a city. So the column list moves into one constant, SelectRows, and the existing body becomes a private ReadRows that takes an optional domain id and an optional type. GetTransactionData calls it with neither.

The new entry point is GetAddressesOfDomain. It takes the domain id first, then an optional transaction name that defaults to null, then an optional type. Null as a transaction name is already what GetCurrentData passes down, so the default introduces no new case for the store. With a name, the command is bound to the transaction that GetConn returned, and the filtered select sees uncommitted writes just as the full one does.

The rows also hold the domain as a Guid, and filtering on that column would be possible. I choose the numeric DomainId because an integer parameter compares the same way under any connection setting, while a Guid parameter depends on how the connector is told to store Guids. A caller that only has the Guid probably has the domain row at hand and can take the number from there.

Take a table with three rows: Id 1 for DomainId 7 with Type 1, Id 2 for DomainId 7 with Type 2, and Id 3 for DomainId 9 with Type 1. Under the present lines every read yields all three. Under the new lines a request for domain 7 yields rows 1 and 2, and domain 7 with the type whose number is 2 yields only row 2. Domain 8 yields an empty list, since the loop over the reader never runs and the list that was created up front is returned.

For the full load, the command text is the same string as before: CreateSelect returns SelectRows untouched when no domain id is given. GetTransactionData(null) therefore still sends the ten-column select without a where or an order by, and still receives all three rows in whatever order the server gives them. I put the ordering by Id only on the filtered statement, because a fixed order is useful for a short list and the full load should not pay for a sort nobody asked for.

The type needs a little care. Type is loaded by a plain int cast, so a stored number with no enum member still becomes an unnamed value. I compare on the same number by casting the requested type to int for the parameter. A row with an unknown number is then left out when a known type is requested and is still included when no type is given. Both values travel as parameters, so no value is spliced into the statement text.

Failure and cleanup follow from staying inside the same body. A MySqlException from the filtered select becomes a DomainException of type STORE_ERROR like any other, and the connection is closed afterwards only when it is not part of an open transaction. That last point matters most: had I written a separate reader and closed the connection unconditionally, a lookup in the middle of a transaction would have broken its later commands.

The new method reads the table directly and does not go through whatever the base class keeps cached. I say so in its summary, so that nobody takes it for a cached lookup. StoreData creates this table object with itself, a logger and the store configuration; the constructor is unchanged, so that line keeps compiling. The header comment has to change as well, because it describes an unfiltered select as the only query.

Tests should use rows for at least two domains and two types. They should pin that a domain id returns only its own rows in Id order, that adding a type narrows them, and that an unknown domain gives an empty list and not null. One test should insert an address in an open transaction, read it by naming that transaction, and then run another command in it to prove the connection stayed open. A last one should check that the full load still returns the rows of every domain.

@@ -1,9 +1,11 @@
 /*
  * Loads every row of t_domain_address into TableData_TDomainAddress objects for the DbTableBase
- * cache layer. GetCurrentData hands off to GetTransactionData with a null transaction name, so
- * both paths share one query and one mapping. GetTransactionData asks StoreData whether the named
- * transaction is open, takes a connection and transaction from it, runs an unfiltered select and
- * maps columns by position. A MySqlException becomes a DomainException of type STORE_ERROR. The
+ * cache layer, and on request only the addresses of one domain. GetCurrentData hands off to
+ * GetTransactionData with a null transaction name; GetTransactionData and GetAddressesOfDomain both
+ * go through ReadRows, so all paths share one select list and one mapping. ReadRows asks StoreData
+ * whether the named transaction is open, takes a connection and transaction from it, runs the
+ * select, filtered only when a domain is given, and maps columns by position. A MySqlException
+ * becomes a DomainException of type STORE_ERROR. The
  * connection is closed afterwards only when it is not part of an open transaction.
  */
 using RALROVO.Domain2.Shared.Config;
@@ -43,6 +45,9 @@
 
 	internal class Table_TDomainAddress : DbTableBase<TableData_TDomainAddress>
 	{
+		// The one select list for this table; ReadRows maps its columns by position.
+		private const string SelectRows = "select Id, `Guid`, `DomainId`, `Domain`, `Type`, `Postal`, `Number`, `Street`, `City`, `Country` from t_domain_address";
+
 		public Table_TDomainAddress(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig) : base(storeData, logger, storeConfig)
 		{
 		}
@@ -53,6 +58,23 @@
 		}
 
 		protected override async Task<List<TableData_TDomainAddress>> GetTransactionData(string transaction)
+		{
+			return await ReadRows(transaction, null, null);
+		}
+
+		/// <summary>
+		/// Reads the addresses of one domain straight from the table, not from the cache, in Id
+		/// order. The list is empty when nothing matches.
+		/// </summary>
+		/// <param name="domainId">Numeric id of the domain.</param>
+		/// <param name="transaction">Name of an open transaction to read in, or null.</param>
+		/// <param name="type">Address type to return, or null for all types.</param>
+		public async Task<List<TableData_TDomainAddress>> GetAddressesOfDomain(uint domainId, string transaction = null, AddressInfoKeys_Type? type = null)
+		{
+			return await ReadRows(transaction, domainId, type);
+		}
+
+		private async Task<List<TableData_TDomainAddress>> ReadRows(string transaction, uint? domainId, AddressInfoKeys_Type? type)
 		{
 			bool isTransactionSet = false;
 			MySqlConnection conn = null;
@@ -69,14 +91,14 @@
 				dbTransaction = connResult.Item2;
 				// The command is bound to the transaction that GetConn returned, so inside a
 				// transaction the select also sees that transaction's own uncommitted writes.
-				using (MySqlCommand cmd = new MySqlCommand("select Id, `Guid`, `DomainId`, `Domain`, `Type`, `Postal`, `Number`, `Street`, `City`, `Country` from t_domain_address", conn, dbTransaction))
+				using (MySqlCommand cmd = CreateSelect(conn, dbTransaction, domainId, type))
 				{
 					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
 						while (await reader.ReadAsync())
 						{
-							// Fields are read by ordinal and must follow the order of the select
-							// list; Type is a plain int cast, so a stored number with no matching
+							// Fields are read by ordinal and must follow the column order of
+							// SelectRows; Type is a plain int cast, so a stored number with no matching
 							// enum member still loads as an unnamed value.
 							result.Add(new TableData_TDomainAddress()
 							{
@@ -111,5 +133,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the command for ReadRows. Without a domainId it is the plain select over the whole
+		/// table; type only narrows the rows of a given domain.
+		/// </summary>
+		private static MySqlCommand CreateSelect(MySqlConnection conn, MySqlTransaction dbTransaction, uint? domainId, AddressInfoKeys_Type? type)
+		{
+			if (!domainId.HasValue)
+			{
+				return new MySqlCommand(SelectRows, conn, dbTransaction);
+			}
+
+			string filter = " where `DomainId` = @domainId";
+			if (type.HasValue)
+			{
+				filter += " and `Type` = @type";
+			}
+
+			MySqlCommand cmd = new MySqlCommand(SelectRows + filter + " order by `Id`", conn, dbTransaction);
+			cmd.Parameters.AddWithValue("@domainId", domainId.Value);
+			if (type.HasValue)
+			{
+				// Compared as the stored number, the same way ReadRows loads it.
+				cmd.Parameters.AddWithValue("@type", (int)type.Value);
+			}
+			return cmd;
+		}
 	}
 }
